The Get Presentation Data node gives a graph no way to tell whether it found anything. A missing target, a target without an Objective, and an Objective without presentation data all end in empty strings and the same single output, which is also what follows a successful read. An Objective whose fields are simply blank looks no different.

Graph authors should be able to branch on the outcome: data was read, there was no Objective to read from, or the Objective carries no presentation data. Existing graphs must keep working, with the same output and the same values.

The node reports its progress through one property, Out, whose getter always returns true. In begins by setting all five outputs to an empty string and then has three early exits: a null target, a target with no Objective component, and an Objective whose presentationData is null. Each exit simply returns, so whatever runs after the node sees Out as true in every case and has only the strings to go on.

The strings cannot carry that information. An Objective whose presentation data exists but has blank fields is a legitimate result, and a graph that tests the name for emptiness would mistake it for a failed lookup. The icon does not help either: it is copied straight from iconSpriteName and, as the comment above it says, can be null after a successful read. Testing for null against empty there would be a fragile trick. The cause is that In knows exactly which exit it takes and throws that knowledge away.

I want In to remember how it ended and to expose that as further boolean properties beside Out. Out is a plain public bool property with no attribute on it, and the node editor probably turns such properties into output links, so properties of the same shape should show up the same way. I give them single descriptive names, Found, ObjectiveMissing and DataMissing, and put no attribute on them, since Out does without one too.

The obvious alternative is another out parameter on In. That would change the signature, and every existing call would stop compiling because an out argument cannot be optional. Making Out itself false on failure is worse: graphs that today continue past a missing Objective with empty text would stop there. Additional properties leave the signature and Out alone, so a graph that ignores them behaves as it does now.

For the state behind them I prefer one private enum field to three separate booleans. The outcomes exclude each other, and with a single value no path can leave two of them true at once. The enum needs a fourth value, None, for the time before In has run. In also goes back to None before its first check, because the same node instance can be triggered repeatedly and must not show the previous call's answer. Found is recorded only after the icon name has been assigned, as the last statement. If an exception interrupts the reading, all three properties stay false, which is more honest than claiming success early.

Take a target that has no Objective component, on a node that has just read another object successfully. Under the present lines the outputs are five empty strings and Out is true, which is all the graph learns. Under the new lines the strings and Out are identical, but ObjectiveMissing is true while Found and DataMissing are false. The earlier Found does not linger, since the field has been reset and then set to NoObjective before the return.

Now take an Objective whose presentation data exists, with every text blank and iconSpriteName equal to an empty string. Today, assuming the formatting flags are off, that also gives five empty strings and a true Out, so it is indistinguishable from the first example. Afterwards Found is true and the other two are false. If iconSpriteName is null instead, the icon output is still null and Found is still true, because the property describes the lookup and says nothing about the content of the fields.

A null target belongs with the missing Objective rather than getting a link of its own. From the graph's point of view there is no Objective to read in either case, and the reaction is most likely the same. Missing data stays separate because it points to an Objective that exists but was not filled in. One thing still has to be checked: if the presentation data class is serializable, Unity probably creates an instance for objects set up in the inspector, so DataMissing would mainly concern objectives built from code. It remains correct for the null check that In already makes.

The file's opening comment and the class summary should both describe the outcomes, since they are where a reader learns what the node offers. The tooltip and friendly name strings can stay as they are. A test should pin down that all three properties are false before the first call, that each early exit and the full read make exactly one of them true, that a failure following a success clears Found, and that Out and the five output values match today's in every case.

@@ -4,12 +4,15 @@
  * flag for each field chooses between the Objective's formatted text and the localized raw string.
  * Every output starts as an empty string. The method returns early, leaving them empty, when the
  * object, its Objective component or its presentation data is missing.
+ * Out is always true. Found, ObjectiveMissing and DataMissing tell how the latest call ended, so a
+ * graph can tell a failed lookup from an Objective whose fields are just blank.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Retrieves the presentation data of the Objective component on a Target Game Object. Text values will be localized.
+/// Besides Out, exactly one of Found, ObjectiveMissing and DataMissing is true after a completed call.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Sample Studio Inc.")]
 [NodePath("Actions/Objectives")]
@@ -17,11 +20,49 @@
 [NodeToolTip("Retrieves the presentation data of the Objective component on a Target Game Object. Text values will be localized.")]
 public class uScriptAct_GetObjectivePresentationData : uScriptLogic
 {
+  // How the latest In call ended. None until In has run to one of its exits.
+  private enum LookupResult
+  {
+    None,
+    Found,
+    NoObjective,
+    NoData
+  }
+
+  private LookupResult m_LookupResult = LookupResult.None;
+
   public bool Out
   {
     get
     {
       return true;
+    }
+  }
+
+  // True when the presentation data was read, even if some of its fields are blank.
+  public bool Found
+  {
+    get
+    {
+      return m_LookupResult == LookupResult.Found;
+    }
+  }
+
+  // True when there was no target, or the target has no Objective component.
+  public bool ObjectiveMissing
+  {
+    get
+    {
+      return m_LookupResult == LookupResult.NoObjective;
+    }
+  }
+
+  // True when the Objective exists but carries no presentation data.
+  public bool DataMissing
+  {
+    get
+    {
+      return m_LookupResult == LookupResult.NoData;
     }
   }
 
@@ -36,18 +77,24 @@
                  [FriendlyName("Icon Sprite Name", "The Objective's icon's sprite name.")] out string iconNameText)
   {
     nameText = descriptionText = completionText = rewardDescriptionText = iconNameText = string.Empty;    // Initialize.
+    m_LookupResult = LookupResult.None;    // Forget the outcome of any earlier call.
 
     if (targetObject == null)
+    {
+      m_LookupResult = LookupResult.NoObjective;
       return;
+    }
 
     Objective targetObjective = targetObject.GetComponent<Objective>();
     if (targetObjective == null)
     {
+      m_LookupResult = LookupResult.NoObjective;
       return;
     }
 
     if (targetObjective.presentationData == null)
     {
+      m_LookupResult = LookupResult.NoData;
       return;
     }
 
@@ -82,5 +129,8 @@
     // The icon sprite name is passed through without localization or an empty-string fallback, so
     // unlike the text outputs it is null whenever the field is null.
     iconNameText = anObjectivePresentationData.iconSpriteName;
+
+    // Set last, so Found is true only once every output has been filled in.
+    m_LookupResult = LookupResult.Found;
   }
 }
